Pressing a level clear button nudges its box and label 7 pixels down and right so it looks pushed in. Draw does this by adding the offset to the entry's stored position. That change persists, so every frame the button is held pushes it another 7 pixels, and it never returns on release. The label, and the rectangle rebuilt from that position, can wander off the button. Holding the button should show the same pushed-in look on every frame, and releasing it should put the button back exactly where the screen placed it.

Draw builds two 240 by 80 rectangles from position. The face box is centred on it, and the shadow box is offset by shadowPad, 7 pixels, down and to the right. When isPressed is true, the face box is replaced by the shadow box and then `position += new Vector2(shadowPad, shadowPad)` moves the label onto the shadow too. Draw does not declare position, so it is probably a field of MenuEntry that the screen sets when it lays out its entries. The addition writes straight back into that field.

That write is the bug. Draw runs every frame. On the first pressed frame, position (640, 400) becomes (647, 407) and the boxes are correct, because they were built before the shift. On the next frame the boxes are built from (647, 407): the face box starts at (534, 374) instead of (527, 367), and position becomes (654, 414). After ten held frames the label sits 70 pixels off its resting place. menuEntryRectangle, which the base class probably uses for hit-testing, has moved with it, so a finger resting on the button can end up outside its own hit area. Nothing ever subtracts the offset on release, so the button stays displaced. Whether this shows on screen depends on whether the owning screen lays its entries out again before each draw. The screens that use this entry position them by stepping X by Width plus a gap, and that probably happens in a layout routine whose timing I have not checked. A draw method should not write back into layout state whatever that timing is.

The fix is to treat the press as a drawing offset only. I compute a local pressOffset, shadowPad while pressed and 0 otherwise, and derive the label's draw point from position plus that offset. Both rectangles are built from the untouched position. Nothing the draw does persists, so every pressed frame looks identical and release restores the resting look without help from the screen.

Another option is to keep the mutation and undo it at the end of Draw, or when isPressed turns false. The first still writes into position during every pressed draw, even though it puts it back before Draw returns, which is the write-back into layout state the fix is meant to remove. The second needs the entry to remember whether it shifted last frame, which adds state for no benefit. A local value avoids both.

While changing this I also stop repeating the rectangle arithmetic. The face box and shadow box were two copies of the same expression, with literal 240 and 80 standing in for Width and Height. The pressed case adds a third variant. A small private static helper that takes the centre and an integer offset builds all of them from hPad, vPad, Width and Height. This keeps the box sizes tied to the Width and Height that the screens use for spacing.

The helper adds the offset after truncating the centre, the same way the current shadow rectangle does: `(int)position.X - hPad + shadowPad`. Shifting the Vector2 first and truncating afterwards would differ for fractional negative coordinates, where truncation rounds toward zero, and the pressed face would no longer sit exactly on the shadow. Taking an int offset rules that out. The label is different: it is drawn with a float position, so adding the offset to the Vector2 there is exact.

Here are the values for position (640, 400) after the fix. Unpressed, the face box runs from (520, 360) to (760, 440), the shadow starts at (527, 367), and the label is centred on (640, 400), the same as today. Pressed, the face box starts at (527, 367) and covers the shadow, as it does today on the first pressed frame, and the label is centred on (647, 407). The difference is the second and later pressed frames: they give the same numbers again, and position still reads (640, 400) afterwards.

menuEntryRectangle keeps its present meaning: it is the face box and moves onto the shadow while pressed. I do not anchor it to the resting box, because the base class may rely on it matching what is drawn. The one change a caller would notice is that position is no longer modified by Draw. The selected and unselected fill colours, the text colour with TransitionAlpha, the origin at the text's centre, and the draw order of shadow, face and label all stay as they are. The Width and Height properties keep their names and values, so the spacing in the screens is unaffected.

Several comments become false and need fixing. The file header should say that pressing draws the box and label on the shadow without moving the entry's own position. The note on the origin claims the label is centred on position, which no longer holds while pressed. The worked example above the rectangles should describe the pressed layout too, and should no longer mention literal sizes. I also give shadowPad a short summary, because it now drives both the shadow and the press offset.

A test should draw a pressed entry several frames in a row and check that menuEntryRectangle is the same each time, starting at (527, 367) for position (640, 400), and that position is still (640, 400). After a draw with isPressed false, the rectangle should start at (520, 360). A case with a fractional position such as (640.6, 400.6) should show the pressed face and the shadow with identical rectangles.

@@ -1,7 +1,8 @@
 /*
  * Draws a level clear menu button as a 240 by 80 box centred on the entry's position, with a
  * shadow box 7 pixels lower and to the right and the label centred on top. When the button is
- * pressed, the box and label move onto the shadow so it looks pushed in.
+ * pressed, the box and label are drawn on the shadow so it looks pushed in; the entry's own
+ * position is left untouched, so holding the button down never moves it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         /// </summary>
         private const int hPad = 120;
         private const int vPad = 40;
+        /// <summary>
+        /// How far the shadow, and the box and label while pressed, sit below and to the right
+        /// of the resting box.
+        /// </summary>
         private const int shadowPad = 7;
 
         public static int Width
@@ -48,29 +53,19 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont spriteFont = screenManager.MenuFont;
-            // The origin is the text's centre, so the label is centred on position.
+            // The origin is the text's centre, so the label is centred on the point it is drawn at.
             Vector2 origin = new Vector2(spriteFont.MeasureString(text).X / 2, spriteFont.MeasureString(text).Y / 2);
 
-            // These literal sizes match Width and Height, and the rectangle is rebuilt on every
-            // draw. For example, position (640, 400) gives a box from (520, 360) to (760, 440),
-            // with the shadow starting at (527, 367).
-            menuEntryRectangle = new Rectangle(
-                 (int)position.X - hPad,
-                 (int)position.Y - vPad,
-                 240,
-                 80);
+            // Both boxes are rebuilt from position on every draw, and the pressed offset is applied
+            // to local copies only, so position never drifts. For example, position (640, 400)
+            // gives a box from (520, 360) to (760, 440), with the shadow starting at (527, 367);
+            // while pressed the box also starts at (527, 367) and the label is centred on
+            // (647, 407), and on release both return to where they were.
+            int pressOffset = isPressed ? shadowPad : 0;
+            Vector2 labelPosition = position + new Vector2(pressOffset, pressOffset);
 
-            Rectangle shadowRectangle = new Rectangle(
-                 (int)position.X - hPad + shadowPad,
-                 (int)position.Y - vPad + shadowPad,
-                 240,
-                 80);
-
-            if (isPressed)
-            {
-                menuEntryRectangle = shadowRectangle;
-                position += new Vector2(shadowPad, shadowPad);
-            }
+            menuEntryRectangle = GetBox(position, pressOffset);
+            Rectangle shadowRectangle = GetBox(position, shadowPad);
 
             spriteBatch.Draw(screenManager.blankTexture, shadowRectangle, screenManager.ColorSettings.ButtonShadow);
 
@@ -83,8 +78,22 @@
                 spriteBatch.Draw(screenManager.blankTexture, menuEntryRectangle, screenManager.ColorSettings.MenuEntry);
             }
 
-            spriteBatch.DrawString(spriteFont, text, position, color, 0,
+            spriteBatch.DrawString(spriteFont, text, labelPosition, color, 0,
                 origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns the Width by Height box centred on centre, moved offset pixels down and to the
+        /// right. The offset is added after truncating centre so the pressed box lands exactly on
+        /// the shadow.
+        /// </summary>
+        private static Rectangle GetBox(Vector2 centre, int offset)
+        {
+            return new Rectangle(
+                 (int)centre.X - hPad + offset,
+                 (int)centre.Y - vPad + offset,
+                 Width,
+                 Height);
         }
 
         #endregion
